The screensaver part of the menu settings does not match the configuration table. When the screensaver's enabled setting is missing, the whole section disappears, even if a wait time or URL is configured. When the wait time is missing or is not a number, a wait time of 0 is reported as if someone had set it. The section should appear whenever any of its settings is usable, showing only those. A missing or unreadable wait time should be left out, even when its unit is present. A configured 0 must still be reported as 0.

The screensaver node is built from three settings: enabled, wait_time and URL. At present the lookup of "menu.screensaver.enabled" decides everything. If that one key is absent, Create returns null, and the comment above it says outright that any wait_time or URL values in the table are not emitted. The information is there and the reader of the XML never learns of it.

The wait time has the opposite fault. wait_time_t.Create always returns an instance, and its text comes from TryInt32 with 0 as the fallback. An absent key therefore turns into an element that reads 0 with the unit "sec". Nothing in the output separates that from a table in which somebody really chose 0. The header comment promises that a leaf returns null when its key is missing, and this leaf breaks the promise.

I treat these as one problem, because the two faults are entangled. If I only relax the check on enabled and let any non-null child keep the section alive, the wait time is never null, so the section appears even for a table that holds no screensaver key at all. The wait time has to become honest about absence before the section can use it as evidence that something is configured.

Two inputs make the present behaviour concrete. Take a table with "menu.screensaver.wait_time" set to "300" and "menu.screensaver.URL" set to "saver.html", but no enabled key. Today the result is null and both values are lost. With the new logic the screensaver node is built with enabled left null, a wait time of 300 in "sec", and the URL text. Now take a table with only enabled set to "on". Today it yields enabled "on" plus a wait time of 0 "sec"; afterwards it yields enabled "on" and no wait time.

For the section itself I look up enabled, build both children first, and return null only when all three come back empty. Building the children before the decision lets each leaf keep its own idea of what counts as present, instead of repeating its key names in the parent. The cost is two lookups in a Hashtable that is already loaded at that point, which does not matter.

An alternative is to keep the section tied to enabled and substitute some default, such as an off value, when the key is missing. I reject that because it is the same mistake the wait time makes now: it states a setting that the table does not contain. Leaving the attribute null is the truthful answer, and XmlSerializer omits a null string attribute, so the reader sees that enabled is simply unknown.

Unreadable wait times need a little more thought. The 0 is handed to TryInt32 as a fallback, so a value such as "abc" probably comes back as 0 and looks just like a real setting. Checking only for a missing key would leave that invented 0 in place. I want the unreadable value treated as no value, while a configured "0" still comes through as 0.

Parsing the text separately with int.TryParse would answer the question, but it might accept or refuse different inputs from TryInt32, whose exact rules I would have to check, and a value that works today could vanish. So I ask TryInt32 twice, with 0 and with -1. If the answers differ, the fallback was used and the value is not a number. For "0" both calls give 0, for "300" both give 300, and even for "-1" both give -1, so every readable value survives exactly as it is converted now.

A unit without a wait time is the remaining corner. If only "menu.screensaver.wait_time.unit" is present, there is no duration for the unit to qualify, so the wait time is omitted, and on its own the unit does not bring the section into being. The default of "sec" for a missing unit stays, because it only fills in how to read a number that really exists.

What a caller can notice is confined to this subtree. wait_time_t.Create can now return null, which the header comment already describes as the normal behaviour of a leaf, and screensaver_t.Create can now return an instance whose enabled is null. Code that reads enabled without a null check would need a look, and so would anything that calls the wait time leaf directly. I expect most consumers only serialize the result, but that still has to be checked. No class, field or signature changes.

Several comments describe the old behaviour and have to move with it: the summary of wait_time_t that calls it the exception among the leaves, the note on its text field about the 0 fallback, and the remark that enabled gates the subtree. The note on enabled should say that it may be null. The header also says that every leaf reads one key, which is not accurate for a leaf that reads a value and a unit, so I correct that while I describe when the screensaver is left out.

Tests should pin the combinations and not only the two faults. An empty table gives no screensaver. Each of enabled, a readable wait time and the URL alone gives a section holding just that setting. A unit alone, or a wait time of "abc" alone, gives nothing. With enabled present, "abc" drops only the wait time, while "0" keeps a wait time of 0. A table with all three settings readable should serialize just as it does now, in the same element order, since the Order values are not touched.

@@ -3,8 +3,9 @@
  * classes in the menu namespace. menu_t.Create is the entry point: it checks an expansion depth,
  * loads the table if none was passed, and hands it down. screensaver and local_drive go one level
  * deeper with a decremented depth, local_drive in turn builds contents, and the other classes are
- * leaves that each read one key. A leaf returns null when its key is missing, so XmlSerializer
- * leaves that element out. Nodes cut off by the depth limit become stubs holding only an href
+ * leaves that each read one key, or a value and its unit. A leaf returns null when its value is
+ * missing, so XmlSerializer leaves that element out. screensaver is left out only when none of its
+ * own settings is usable. Nodes cut off by the depth limit become stubs holding only an href
  * path.
  */
 using System;
@@ -166,7 +167,8 @@
         string href = null;
         /// <summary>
         /// Serialized as an attribute of screensaver, not as a child element, and holds the raw
-        /// value of "menu.screensaver.enabled".
+        /// value of "menu.screensaver.enabled". It stays null when that key is missing, and the
+        /// attribute is then not written, while the other settings still are.
         /// </summary>
         [ThisXmlAttribute]
         public
@@ -186,23 +188,28 @@
                 config = accessor.GetConfig(timer.remain);
             }
 
-            // enabled gates the whole subtree. If "menu.screensaver.enabled" is missing the result
-            // is null, and any wait_time or URL values in the table are not emitted.
+            // The three settings have their own keys, so each is looked up by itself and none of
+            // them decides whether the others are emitted.
             object obj = config["menu.screensaver.enabled"];
-            if (obj != null) {
-                return new screensaver_t {
-                    enabled = obj.ToString(),
-                    wait_time = wait_time_t.Create(timer, accessor, config),
-                    URL = URL_t.Create(timer, accessor, config)
-                };
-            }
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Unlike the other leaves, this Create always returns an instance, even when the table has no
-    /// wait time keys.
+            wait_time_t wait_time_ = wait_time_t.Create(timer, accessor, config);
+            URL_t URL_ = URL_t.Create(timer, accessor, config);
+
+            // Only a table without any usable screensaver setting leaves the element out.
+            if (obj == null && wait_time_ == null && URL_ == null) {
+                return null;
+            }
+            return new screensaver_t {
+                enabled = (obj != null) ? obj.ToString() : null,
+                wait_time = wait_time_,
+                URL = URL_
+            };
+        }
+    }
+
+    /// <summary>
+    /// Leaf for "menu.screensaver.wait_time" and its unit. Create returns null when the wait time
+    /// is missing or is not a number, so a wait time that nobody configured is never reported. A
+    /// unit without a wait time does not count.
     /// </summary>
     [Serializable, ThisXmlRoot("wait_time")]
     public class wait_time_t {
@@ -210,8 +217,8 @@
         public
         string unit = null;
         /// <summary>
-        /// An int, so the element text is always a number. The 0 passed to TryInt32 is the fallback
-        /// value.
+        /// An int, so the element text is always a number. On an instance built by Create, a 0 here
+        /// means that the table really holds 0.
         /// </summary>
         [XmlText]
         public
@@ -222,12 +229,24 @@
             }
 
             object obj_ = config["menu.screensaver.wait_time"];
+            if (obj_ == null) {
+                return null;
+            }
+
+            // The argument of TryInt32 is its fallback value. A readable number gives the same
+            // result for both fallbacks, so different results mean that the value is not a number.
+            // A configured 0 passes this check and is kept.
+            int text_ = obj_.TryInt32(0);
+            if (text_ != obj_.TryInt32(-1)) {
+                return null;
+            }
+
             // "sec" is the fallback handed to TryString for the unit attribute. TryString is
             // called directly on the lookup result, which is null when the key is absent.
             string unit_ = config["menu.screensaver.wait_time.unit"].TryString("sec");
             return new wait_time_t {
                 unit = unit_,
-                text = obj_.TryInt32(0)
+                text = text_
             };
         }
     }
